In the Allocation___v0 interface, every readable and writable member states its DispId twice, once for the getter and once for the setter, as a bare hex number. The two numbers have to match for late-bound callers to see one property, yet nothing ties them together, and several of them differ only in the last digit. Each of these shared IDs should be stated once, under a readable name, so a pair cannot drift apart. Member names, signatures, marshalling, ID values and declaration order must all stay exactly as they are for existing callers.

The interface describes a COM component, so its numbers are a contract and not an implementation detail. Each member that can be both read and written carries its DispId on two accessors, and the two must be equal for a dispatch caller to treat them as one property. At present that equality is kept by writing the same eight-digit hex literal twice and hoping nobody touches only one of them.

There are twelve such pairs. Table and Reservation are declared as separate get_ and set_ methods. StartTime, EndTime, State, Key, ID, ParentTableID, ParentGroupName, BaseAllocation, AllocationErrors and Virtual are ordinary properties with attributes on each accessor. That makes twenty-four literals for twelve facts, and the comment above set_Reservation repeats one of those numbers once more in prose.

The values make this worse than usual duplication. Table is 0x6803000D and Reservation is 0x6803000C, and the two pairs sit next to each other. ParentTableID, ParentGroupName and BaseAllocation are 0x68030004, 0x68030003 and 0x68030002. A slip of one digit can yield another number that is also in use, so it looks right on reading, and the compiler has no reason to object.

Take set_Table as a concrete case. Today both get_Table and set_Table say 0x6803000D. If someone mistypes the setter as 0x6803000C, the file still compiles, but the setter now claims the ID of Reservation. Early-bound callers go by vtable slot and would probably notice nothing, while anything reading the dispatch metadata would see a Table that can be read but whose setter belongs to a different property. With a named constant, both methods say AllocationDispIds.Table, and the number 0x6803000D is written in one place. Putting the wrong name there is still possible, but AllocationDispIds.Reservation above set_Table is plainly wrong to a reader in a way that a trailing C is not.

So I want a small static class of int constants next to the interface, holding exactly the IDs that two accessors share. Constants are the right tool because attribute arguments must be compile-time values, and a const int is folded into the attribute just as the literal is. All of these values are below 0x7FFFFFFF, so they fit an int without a cast, which is also the type the DispId attribute takes.

The obvious alternative is to put the constants inside the interface itself. I don't want that: older C# language versions do not allow constants in an interface at all, and a ComImport interface should contain only what the component really exposes. A separate type leaves the imported shape alone. It is internal, because callers have no use for these numbers and I don't want to widen the public surface for a tidy-up.

Another tempting simplification is to turn the get_Table and set_Table methods into a real property, which would need only one name. That is not open to me. The setter takes its value as an In, Out ref parameter, and a C# property setter cannot express that. Callers also use the method names directly, or at least may do so, so the two methods stay as they are and only their DispId arguments change.

I keep the class to shared IDs. A member whose ID is stated on a single accessor or method has nothing to fall out of step with, and giving it a constant would only move a number away from the one line that uses it. The comment on the class says this, so the next person does not read the list as incomplete.

Declaration order needs care. The comments around these members explain that the vtable slot of each member follows its position in the interface. I therefore leave every member where it is, and inside each property the getter still comes before the setter. The order of the constants has no such effect, since the class is never handed to COM; I list them in the order the interface declares them simply to make comparison easy.

The property declarations also change layout. They currently fit two accessors with all their attributes on one line, and the string ones are already very long: ParentGroupName carries two DispIds, a return marshalling attribute and a param marshalling attribute in a single line. Replacing hex by AllocationDispIds.ParentGroupName twice would stretch that further, so I put each attribute and accessor on its own line, which is how the methods here already place their attributes. The attributes themselves and their targets stay the same: return on the getter, param on the setter, BStr for the strings and Interface for AllocationErrors.

One comment needs attention. The remark above set_Reservation quotes 0x6803000C, which would remain true but would be one more copy of a number that is now meant to have one home. I reword it to say that the setter shares its DispId with get_Reservation. The rest of the remark, about the ref variable being replaced on return and about keeping the order, still holds and stays.

For values, the Key property shows the result well. Under the present lines, the getter and setter each carry 0x68030006, the getter returns a BStr and the setter takes an In BStr. Under the new lines both carry AllocationDispIds.Key, which is 0x68030006, with the same marshalling. Virtual goes the same way with 0x68030025. A caller that is already compiled against the interface, and one compiled afterwards, should see no difference at all.

The main risk is a wrong value in the constant list, because a mistake there now moves both accessors together and leaves them consistent with each other but wrong for the component. I check each constant against the literal it replaces. A test that only compares getter with setter would miss that kind of error, so the test should hold the expected numbers itself.

A useful test therefore reflects over Allocation___v0, reads the DispId attribute from both accessors of each of the twelve pairs, and compares them with literal expected values, for instance 0x6803000D for get_Table and set_Table and 0x68030001 for both accessors of AllocationErrors. It must not refer to the constants, or it would prove nothing. Checking the COM slot of a few methods, such as get_Table, set_Table and get_Reservation, would pin down the declaration order as well. Neither check needs the component to be installed, since both work from metadata.

@@ -3,6 +3,29 @@
 
 namespace MelveLix
 {
+    // Summary:
+    //     DispIds that Allocation___v0 states on both a getter and a setter. The two
+    //     accessors must carry the same value for late-bound callers to see one property,
+    //     so each value is written only here. Members that state their DispId once keep
+    //     it inline. The values are fixed by the component and must not be changed.
+    //     Constants follow the declaration order of the interface, for easy comparison
+    //     only: their order has no effect on the vtable.
+    internal static class AllocationDispIds
+    {
+        internal const int Table = 0x6803000D;
+        internal const int Reservation = 0x6803000C;
+        internal const int StartTime = 0x6803000B;
+        internal const int EndTime = 0x6803000A;
+        internal const int State = 0x68030007;
+        internal const int Key = 0x68030006;
+        internal const int ID = 0x68030005;
+        internal const int ParentTableID = 0x68030004;
+        internal const int ParentGroupName = 0x68030003;
+        internal const int BaseAllocation = 0x68030002;
+        internal const int AllocationErrors = 0x68030001;
+        internal const int Virtual = 0x68030025;
+    }
+
     // Summary:
     //     Used to manage allocations.
     [ComImport,
@@ -13,7 +36,7 @@
     {
         // Summary:
         //     Table being allocated to
-        [DispId(0x6803000D)]
+        [DispId(AllocationDispIds.Table)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Table get_Table();
         /// <summary>
@@ -25,54 +48,114 @@
         /// order. In a ComImport dual interface, declaration order sets the vtable slot of every
         /// member, so moving either one breaks early-bound calls.
         /// </summary>
-        [DispId(0x6803000D)]
+        [DispId(AllocationDispIds.Table)]
         void set_Table([In, Out, MarshalAs(UnmanagedType.Interface)] ref Table value);
         //
         // Summary:
         //     Table Reservation
-        [DispId(0x6803000C)]
+        [DispId(AllocationDispIds.Reservation)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Reservation get_Reservation();
         /// <summary>
-        /// As with Table, this setter shares DispId 0x6803000C with get_Reservation, so the pair
+        /// As with Table, this setter shares its DispId with get_Reservation, so the pair
         /// acts as one property for dispatch callers. The ref In/Out marshalling means the caller's
         /// Reservation variable may be replaced on return. Keep the declaration order as it is,
         /// because each member's vtable slot depends on its position in this interface.
         /// </summary>
-        [DispId(0x6803000C)]
+        [DispId(AllocationDispIds.Reservation)]
         void set_Reservation([In, Out, MarshalAs(UnmanagedType.Interface)] ref Reservation value);
         //
         // Summary:
         //     Start Time
-        DateTime StartTime { [DispId(0x6803000B)] get; [DispId(0x6803000B)] [param: In] set; }
+        DateTime StartTime
+        {
+            [DispId(AllocationDispIds.StartTime)]
+            get;
+            [DispId(AllocationDispIds.StartTime)]
+            [param: In]
+            set;
+        }
         //
         // Summary:
         //     Finish Time
-        DateTime EndTime { [DispId(0x6803000A)] get; [DispId(0x6803000A)] [param: In] set; }
+        DateTime EndTime
+        {
+            [DispId(AllocationDispIds.EndTime)]
+            get;
+            [DispId(AllocationDispIds.EndTime)]
+            [param: In]
+            set;
+        }
         //
         // Summary:
         //     State
-        DorteTo.DatabaseItemStateEnum State { [DispId(0x68030007)] get; [DispId(0x68030007)] [param: In] set; }
+        DorteTo.DatabaseItemStateEnum State
+        {
+            [DispId(AllocationDispIds.State)]
+            get;
+            [DispId(AllocationDispIds.State)]
+            [param: In]
+            set;
+        }
         //
         // Summary:
         //     Allocation Key
-        string Key { [DispId(0x68030006)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x68030006)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Key
+        {
+            [DispId(AllocationDispIds.Key)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(AllocationDispIds.Key)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         //
         // Summary:
         //     ID
-        string ID { [DispId(0x68030005)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x68030005)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string ID
+        {
+            [DispId(AllocationDispIds.ID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(AllocationDispIds.ID)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         //
         // Summary:
         //     ParentID
-        string ParentTableID { [DispId(0x68030004)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x68030004)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string ParentTableID
+        {
+            [DispId(AllocationDispIds.ParentTableID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(AllocationDispIds.ParentTableID)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         //
         // Summary:
         //     Parent Table
-        string ParentGroupName { [DispId(0x68030003)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x68030003)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string ParentGroupName
+        {
+            [DispId(AllocationDispIds.ParentGroupName)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(AllocationDispIds.ParentGroupName)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         //
         // Summary:
         //     Flags of base allocation
-        bool BaseAllocation { [DispId(0x68030002)] get; [DispId(0x68030002)] [param: In] set; }
+        bool BaseAllocation
+        {
+            [DispId(AllocationDispIds.BaseAllocation)]
+            get;
+            [DispId(AllocationDispIds.BaseAllocation)]
+            [param: In]
+            set;
+        }
 
         // Summary:
         //     Allocations have to be terminated in order for them to be cleaned from the
@@ -82,7 +165,15 @@
 
         // Summary:
         //     Allocation errors handler object
-        AllocationErrors AllocationErrors { [DispId(0x68030001)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(0x68030001)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        AllocationErrors AllocationErrors
+        {
+            [DispId(AllocationDispIds.AllocationErrors)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [DispId(AllocationDispIds.AllocationErrors)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         //
         // Summary:
         //     Converts the allocation to string
@@ -179,7 +270,14 @@
 
         // Summary:
         //     Virtual attribute of the allocation
-        bool Virtual { [DispId(0x68030025)] get; [DispId(0x68030025)] [param: In] set; }
+        bool Virtual
+        {
+            [DispId(AllocationDispIds.Virtual)]
+            get;
+            [DispId(AllocationDispIds.Virtual)]
+            [param: In]
+            set;
+        }
 
         // Summary:
         //     Builds the allocation based on the parameters passed.
